The spline's control point calculation writes out the right hand side of its equation system twice, once for X and once for Y, with the same coefficients copied by hand. A correction to one copy can miss the other and bend curves in one direction only. State those equations once for both coordinates. Every computed control point must stay exactly as it is today.

The branch for more than one segment allocates a single rhs array, fills it from the X values of the knots, passes it to GetFirstControlPoints, then overwrites every entry with Y values and solves again. The two fills are the same formulas with only the member changed: an inner row is four times its knot plus twice the next, the first row is the first knot plus twice the second, and the last row is eight times the second-to-last knot plus the last, halved. The comment about the free-end conditions sits on the X copy alone, so a reader of the Y copy gets no explanation of the odd coefficients. Nothing is numerically wrong; the weakness is that one system is stated in two places that must agree.

I want the rows built by one private method that takes the plain values of a single coordinate and returns the vector the solver expects. GetRightHandSide then sits directly above GetFirstControlPoints, whose summary gives the matching diagonal of 2, 4 and 3.5, so both halves of the system can be read together. Passing the points plus a flag for X or Y would only move the branching inside the method. Folding the rows into the solver would blur a routine that now does one thing. Extracting coordinates with Array.ConvertAll needs nothing beyond the System namespace and keeps the formulas free of any mention of X or Y.

Take knots (0,0), (1,2), (2,0), so n is 2. Today the inner loop does not run, the X rows are 2 and 5, and the Y rows are 4 and 8. The new method receives 0, 1, 2 and gives 2 and 5, then receives 0, 2, 0 and gives 4 and 8. With four knots whose X values are 0, 1, 2, 3, both forms give 2, 8 and 9.5, this time with one inner row. The arithmetic keeps its operand order, so the doubles handed to the solver are identical, not merely close.

The method takes its row count as one fewer than the number of values. That has to agree with n in the calling branch, which already reads knots[n] as the last knot; I should confirm it where n is set. Setting the first row before the inner loop changes nothing, since no row depends on another. The cost is a few short-lived arrays per spline: one of coordinates for each axis, and a separate right hand side for each instead of a reused one. That is negligible next to drawing the curve.

The drawing code constructs the spline from points and reads Knots, FirstControlPoints and SecondControlPoints, none of which changes shape. A test should pin both control point arrays for three and four knots, covering the cases without and with an inner row. It should also check that swapping X and Y in the input swaps them in the output, which is the symmetry that drifting copies would break.

@@ -105,24 +105,9 @@
             }
             else
             {   // Calculate first Bezier control points
-                // Right hand side vector
-                double[] rhs = new double[n];
-                // Set right hand side X values
-                for (int i = 1; i < n - 1; ++i)
-                    rhs[i] = 4 * knots[i].X + 2 * knots[i + 1].X;
-                // First and last rows of the tridiagonal system carry the free-end conditions
-                // (zero curvature at both ends), hence their different coefficients.
-                rhs[0] = knots[0].X + 2 * knots[1].X;
-                rhs[n - 1] = (8 * knots[n - 1].X + knots[n].X) / 2.0;
-                // Get first control points X-values
-                double[] x = GetFirstControlPoints(rhs);
-                // Set right hand side Y values
-                for (int i = 1; i < n - 1; ++i)
-                    rhs[i] = 4 * knots[i].Y + 2 * knots[i + 1].Y;
-                rhs[0] = knots[0].Y + 2 * knots[1].Y;
-                rhs[n - 1] = (8 * knots[n - 1].Y + knots[n].Y) / 2.0;
-                // Get first control points Y-values
-                double[] y = GetFirstControlPoints(rhs);
+                // X and Y are independent: the same system is solved once for each.
+                double[] x = GetFirstControlPoints(GetRightHandSide(Array.ConvertAll(knots, p => p.X)));
+                double[] y = GetFirstControlPoints(GetRightHandSide(Array.ConvertAll(knots, p => p.Y)));
                 // Fill output arrays.
                 firstControlPoints = new Point[n];
                 // Second control point of segment i mirrors the next segment's first control point
@@ -140,6 +125,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Builds the right hand side of the tridiagonal system for one coordinate (X or Y) of the
+        /// knots. Needs at least three values, which the caller ensures.
+        /// </summary>
+        private double[] GetRightHandSide(double[] values)
+        {
+            int n = values.Length - 1; // One row per segment.
+            double[] rhs = new double[n];
+            // First and last rows of the tridiagonal system carry the free-end conditions
+            // (zero curvature at both ends), hence their different coefficients.
+            rhs[0] = values[0] + 2 * values[1];
+            for (int i = 1; i < n - 1; ++i)
+                rhs[i] = 4 * values[i] + 2 * values[i + 1];
+            rhs[n - 1] = (8 * values[n - 1] + values[n]) / 2.0;
+            return rhs;
+        }
+
         /// <summary>
         /// Solves the tridiagonal system with 2 on the first diagonal, 4 inside, 3.5 last and 1 off
         /// the diagonal (Thomas algorithm). Needs at least two entries, which the caller ensures.
